After an existing horizontal element is updated, the view model goes back to Insert mode but keeps the edited element and its values. Clicking Insert then works on that element instead of a new one. The electrical-device flag also carries over. Inserting after an update should start clean.

CreateElement picks its mode from the caption. In Update mode it sets the caption to Cancel and calls mElement.UpdateElement(). After the catch block the caption is always reset to mButtonStr_Create, so the window is back in insert mode. Nothing clears mElement, though, which still holds the element that SetElement handed in. The next Insert click runs ((HorizontalElement)mElement).CreateElement(isFreePositioning) on the edited element's object, not on a new one. Refresh has a related gap. It writes Width, Depth, Electricity, ElectricityWidth, InsulationType and RoofInstallation back to the defaults but never touches ElectricDevice. A checkbox showing true for an edited element keeps showing true, and that value goes into the next insert.

I considered moving the caption reset so Update mode stays active. That would change the documented rule that the caption always returns to Insert, and the window probably relies on that. The better fix is to honour the rule and make the model match the caption. After an update attempt I replace mElement with a new HorizontalElement, the same way the constructor does, and call Refresh so the inputs show the settings again. I use a flag set at the start of the Update branch, so the element is dropped even when UpdateElement throws. In that case the caption also returns to Insert, and keeping a stale element would leave the same problem.

Refresh needs a value for ElectricDevice. The settings read here offer none, so I clear it to false. Going through the property setter also raises PropertyChanged, so the bound checkbox refreshes. The extra Refresh call is harmless when the window calls Refresh again itself. It only writes settings values, plus false for ElectricDevice, into the fresh element.

Example: the user edits an element that has ElectricDevice true and Width 1200 and presses Update. Today the caption becomes Insert, the checkbox stays checked and Width stays 1200. Pressing Insert then acts on the edited object. With the new code the caption becomes Insert, mElement is a new element, Width and the other inputs hold the GeneralSettings values, and ElectricDevice is false. A test should check this after both a successful and a failing UpdateElement, and that Insert mode never replaces mElement.

@@ -82,15 +82,20 @@
             ElectricityWidth = GeneralSettings.GetInstance().ElectricityWidth;
             InsulationType = GeneralSettings.GetInstance().InsulationType;
             RoofInstallation = GeneralSettings.GetInstance().RoofInstallation;
+            // The settings give no default for the electrical device; clear the flag so a value
+            // shown for an edited element does not carry over into the next insert.
+            ElectricDevice = false;
         }
 
         /// <summary>
         /// The caption selects the mode. Insert switches it to Cancel and keeps creating while the
-        /// element returns true. Update switches it to Cancel and updates the element given to
-        /// SetElement. Any other caption does nothing.
+        /// element returns true. Update switches it to Cancel, updates the element given to
+        /// SetElement and then starts over with a fresh element filled from the settings, so a
+        /// later Insert does not reuse the edited one. Any other caption does nothing.
         /// </summary>
         public virtual void CreateElement(bool isFreePositioning)
         {
+            bool bUpdateRequested = false;
             try
             {
                 if (CreateButtonContent == mButtonStr_Create)
@@ -104,6 +109,7 @@
                 }
                 else if (CreateButtonContent == mButtonStr_Update)
                 {
+                    bUpdateRequested = true;
                     CreateButtonContent = mButtonStr_Cancel;
                     mElement.UpdateElement();
                 }
@@ -115,6 +121,13 @@
             // This runs after the catch block, so the caption returns to Insert whether creation
             // succeeded, failed or was skipped.
             CreateButtonContent = mButtonStr_Create;
+            if (bUpdateRequested)
+            {
+                // Back in insert mode: stop holding the element that was just edited, so the
+                // next Insert builds a new element with the default values.
+                mElement = new HorizontalElement();
+                Refresh();
+            }
         }
 
         /// <summary>
